When the score sheet moves keyboard focus to a row's entry because the row item asks for it, the entry only receives focus. If that row already holds a name, the player has to clear it by hand before typing a new one, which slows down filling in a whole sheet.

Focus moved this way should leave the row's existing name selected, so typing replaces it. Tapping into an entry must keep the caret behaviour it has today. Selecting should be a choice on the focus behaviour, off unless asked for, with the score sheet asking for it.

The need shows in the change callback of `FocusBehavior`. When the bound `IsFocused` goes from false to true it calls `Focus` on the stored entry and does nothing else. Where the caret lands is left to the platform, and no text is selected. In a score sheet row the entry usually matters because of the name in it, so moving focus to a filled row leaves the player one step short: the old name still has to be deleted before a new one can be typed.

Take a row whose name is "Player 3" and whose item sets `IsFocused` to true. Under the present lines `Focus` is called and neither `CursorPosition` nor `SelectionLength` is touched, so typing "Z" inserts a letter somewhere into "Player 3". Under the new lines the entry ends with `CursorPosition` 0 and `SelectionLength` 8, and typing "Z" leaves just "Z". For a row with no name the text is null or empty, the selection step returns at once, and the result is what it is today: a focused, empty entry.

I want this as an option on the behaviour and not as a fixed part of it. `FocusBehavior` is a public class and its job is stated generally: a bound bool moves focus to the entry it is attached to. Another page that attaches it may well rely on the caret being left alone. So `SelectTextOnFocus` is a bindable property beside `IsFocused`, it defaults to false, and the score sheet template sets it to true on its own instance just before attaching it.

The obvious alternative is to select the text in a handler for the entry's `Focused` event. That event cannot tell a tap from a requested focus, so a player who taps into the middle of a name to fix one letter would find the whole name selected and could wipe it with the next key. The callback knows that the focus was requested, which is exactly the distinction I need, so the selection belongs there.

There is one way a tap could still reach that path. If something sets the item's `IsFocused` to true in response to the entry gaining focus, the callback runs while the entry is already focused. The page may do this in its focus handler; that still has to be checked. I therefore read the entry's own `IsFocused` before calling `Focus` and select only when it was false. A request that arrives for an entry already being edited then leaves the caret where the player put it.

I also use the result of `Focus`, which the present code ignores. It returns false when nothing could take the focus, for instance when the entry has no renderer yet. In that case there is nothing to select, and nothing gets queued on the main thread either, so pages built without a live platform probably behave as before.

The selection should not happen directly inside the callback. The callback is driven by a binding, and the entry's text is presumably bound to the same row item, so when a row receives its item the focus request may be processed before the text is. The length would then come from stale text. Some platforms also finish the focus change a little later than the call. Queuing the selection with `Device.BeginInvokeOnMainThread` lets both settle first.

Deferring brings its own edge case: focus can move on before the queued step runs, say when two rows are requested in quick succession. Setting the selection on an entry that has lost focus could pull focus back on some platforms. `SelectText` therefore checks that the entry is still focused and otherwise leaves it alone. It also clears `SelectionLength` before setting the range, because assigning the same values an entry already holds raises no property change and would never reach the native control.

Little else has to change. `IsFocused` keeps its name, its default and its OneWay mode, and going back to false still leaves the entry as it is. An entry is still focused once for false, true, true, and is likewise selected at most once for that sequence. The opening comment and the class summary both describe the effect of a focus request, so they need to mention the selection.

A test should attach the behaviour to an entry with text, answer the focus request as a renderer would, run the queued action, and expect the full length selected with the option on and an untouched selection with it off. Further cases worth pinning are an entry that already had focus, an entry that loses focus before the queued action runs, and an empty entry. How the selection looks on each platform needs a check on a device.

@@ -5,7 +5,8 @@
  * on root, and hands parentValues to the resource and reference lookups. The layout's binding
  * context follows the row item, and the button's background and the entry's text bind to that
  * item's ButtonColor and Name. A FocusBehavior on the entry watches the item's IsFocused, so
- * setting it to true moves keyboard focus to that row's entry.
+ * setting it to true moves keyboard focus to that row's entry and selects the name already in it,
+ * ready to be typed over.
  */
 using System;
 using System.Linq;
@@ -170,6 +171,8 @@
                 isFocusedExtension.Path = "BindingContext.IsFocused";
                 var isFocusedBinding = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)isFocusedExtension).ProvideValue ( null );
                 behavior.SetBinding ( FocusBehavior.IsFocusedProperty, isFocusedBinding );
+                // Moving to a row that already has a name selects it, so typing replaces the name.
+                behavior.SetValue ( FocusBehavior.SelectTextOnFocusProperty, true );
                 // Adding the behavior calls OnAttachedTo, which stores the entry that later focus
                 // requests act on.
                 entry.Behaviors.Add (behavior);
@@ -185,7 +188,8 @@
     
     /// <summary>
     /// Lets a bound bool move keyboard focus to the Entry it is attached to; it only gives focus
-    /// and never takes it away.
+    /// and never takes it away. With SelectTextOnFocus set, the text already in the entry is
+    /// selected when focus arrives this way; a tap by the user never selects it.
     /// </summary>
     public class FocusBehavior : Behavior<Entry>
     {
@@ -207,6 +211,21 @@
         }
 
         /// <summary>
+        /// Defaults to false, so the behavior moves focus and leaves the caret to the platform
+        /// unless the option is turned on.
+        /// </summary>
+        public static readonly BindableProperty SelectTextOnFocusProperty = BindableProperty.Create ( "SelectTextOnFocus", typeof ( bool ), typeof ( FocusBehavior ), false );
+
+        /// <summary>
+        /// Whether focus given through IsFocused also selects the entry's whole text.
+        /// </summary>
+        public bool SelectTextOnFocus
+        {
+            get => (bool)GetValue ( SelectTextOnFocusProperty );
+            set => SetValue ( SelectTextOnFocusProperty, value );
+        }
+
+        /// <summary>
         /// Keeps the entry so the static change callback can reach it through the behavior
         /// instance.
         /// </summary>
@@ -223,15 +242,40 @@
         /// </summary>
         private static void OnIsFocusedChanged ( BindableObject bindable , object oldValue , object newValue )
         {
-            var entry = bindable as FocusBehavior;
+            var behavior = bindable as FocusBehavior;
 
             // Only a false-to-true change requests focus, and going back to false leaves the entry
             // as it is. For example, if the item's IsFocused goes false, true, true, Focus is
             // called once, since the second true is no change.
             if ( (bool)newValue )
             {
-                entry._entry.Focus ();
+                Entry target = behavior._entry;
+                // An entry that already has focus is being edited, so its caret is left alone.
+                bool hadFocus = target.IsFocused;
+
+                if ( target.Focus () && behavior.SelectTextOnFocus && !hadFocus )
+                {
+                    // Queued, so that the focus change and the entry's own text binding have
+                    // settled before the text is measured.
+                    Device.BeginInvokeOnMainThread ( () => SelectText ( target ) );
+                }
             }
+        }
+
+        /// <summary>
+        /// Selects the whole text, unless the entry is empty or focus has moved on in the meantime.
+        /// </summary>
+        private static void SelectText ( Entry entry )
+        {
+            if ( !entry.IsFocused || string.IsNullOrEmpty ( entry.Text ) )
+            {
+                return;
+            }
+
+            // Cleared first, because setting a length the entry already holds raises no change.
+            entry.SelectionLength = 0;
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text.Length;
         }
     }
 }
